Looking up, activating or deactivating a fazenda that does not exist ends in a bare null reference error, which says neither which id was requested nor what was being attempted. The display lookup fails just as blindly when the fazenda exists but its empresa or business unit does not. We want these failures to explain themselves, in Portuguese: a missing fazenda as a not-found error giving the operation and id, and a broken link as a distinct error giving the fazenda and the missing empresa or unidade id. Callers will therefore see different exception types. Successful calls must behave as today.

All three operations that take an idFazenda start the same way: they call Consulta on a new FazendaDAO and use the result at once. Ativa writes 1 to the flag on the next line, Desativa writes 0, and ConsultaFazendaDTO reads IdEmpresa to start its next lookup. None of them considers that the lookup may come back empty. A DAO lookup by id probably returns null for an unknown id, and in that case the first member access is what fails, with a NullReferenceException that carries no domain information.

The display lookup has a second weakness of the same sort. It fetches the empresa and the unidade de negócio from ids held by the fazenda, and then reads names from them while filling the result. If either repository returns null, the error looks exactly like the one for a missing fazenda. Yet the two situations need different responses: one is a wrong id from the caller, the other is a stored record pointing at something that is gone.

These methods are reached from the planning service, which passes the id straight into Ativa, Desativa and ConsultaFazendaDTO. So a stale id held by a client, for instance for a fazenda removed since a list was loaded, is a realistic input and not just a programming slip. The manager is the last place where both the id and the intent are known, which makes it the right place to phrase the error.

For the missing fazenda I want one private lookup shared by the three methods, taking the id and the verb for the message. Repeating the check three times would invite the wording to drift. Changing the DAO itself would be broader than I need: other code may rely on getting null from it as an ordinary answer. KeyNotFoundException says what happened and is part of the standard library, so no new exception class is required. The broken links get InvalidOperationException instead, because the id supplied was valid and it is the stored data that does not hold together.

Take Ativa with id 42 and no such record, assuming the DAO returns null. Today the assignment of 1 to fazenda.Ativa throws a NullReferenceException. Afterwards the call throws a KeyNotFoundException reading "Não foi possível ativar a fazenda 42: nenhum registro com esse id foi encontrado." Desativa with 42 gives the same sentence with "desativar", and the display lookup gives it with "consultar". In each case the failure comes before anything is saved, as it does now.

Now take fazenda 7, named Boa Vista, with IdEmpresa 3 and no empresa 3. Today the lookup gets as far as reading empresa.Nome and fails there without mentioning 7 or 3. Afterwards the message is "A fazenda 7 (Boa Vista) está vinculada à empresa 3, que não foi encontrada." Including both the id and the name lets someone find the record to repair without a separate query. The unidade case has its own sentence with IdUnidadeDeNegocio in it.

I considered letting the display lookup carry on with an empty name when a link is broken. That would turn a failure into a result that looks complete, and would change what a caller receives, so I keep it as a failure and only make it legible. If both links are broken, the empresa is reported first and the unidade shows up once that is mended. Both lookups still run before either check, so their order stays as it is.

The visible difference is the exception type. Any caller that catches NullReferenceException around these methods would stop matching; that is unlikely but worth a search. It also has to be checked that the DAO and the two repositories do return null for an unknown id. If one of them throws on its own, that exception passes through untouched and the new check for it never fires. I deliberately do not catch exceptions from the lookups or from Salva, since a database failure must not be presented as a missing record.

Tests should pin down the exception type and the id in the message for each of the three operations, plus the verb that tells them apart. For the display lookup, one case with a missing empresa and one with a missing unidade should each expect InvalidOperationException and the right linked id. A successful Ativa and Desativa should still store 1 and 0. Because the DAO and repositories are created inside the methods, these tests probably need a prepared database.

@@ -2,8 +2,11 @@
  * Fazenda records get three operations: a display DTO, switching of the Ativa flag, and a
  * selectable list. ConsultaFazendaDTO combines the fazenda with names from its empresa and
  * business unit. Ativa and Desativa reload the record, set the flag and save. GetSelectableList
- * reads directly from the data context returned by WorkingUnit.GetDb.
+ * reads directly from the data context returned by WorkingUnit.GetDb. A fazenda that cannot be
+ * found, or whose empresa or business unit cannot, raises an exception naming the ids involved.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Domain.dto;
 using BusinessObjects.dao;
@@ -21,12 +24,27 @@
         {
             FazendasDTO.FazendaDTO result = new FazendasDTO.FazendaDTO();
 
-            Fazenda fazenda = new FazendaDAO().Consulta(idFazenda);
+            Fazenda fazenda = ConsultaFazendaObrigatoria(idFazenda, "consultar");
 
             // Two extra lookups use the fazenda's IdEmpresa and IdUnidadeDeNegocio to fill in the
             // display names.
             EmpresaBO empresa = new EmpresaRepository().ConsultaEmpresa(fazenda.IdEmpresa);
             UnidadeDeNegocioBO unidadeDeNegocio = new UnidadeDeNegocioRepository().ConsultaUnidade(fazenda.IdUnidadeDeNegocio);
+
+            // Here the requested id was valid and the stored link is broken, so the exception type
+            // differs from the one for a missing fazenda.
+            if (empresa == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A fazenda {0} ({1}) está vinculada à empresa {2}, que não foi encontrada.",
+                    fazenda.Id, fazenda.Nome, fazenda.IdEmpresa));
+            }
+            if (unidadeDeNegocio == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A fazenda {0} ({1}) está vinculada à unidade de negócio {2}, que não foi encontrada.",
+                    fazenda.Id, fazenda.Nome, fazenda.IdUnidadeDeNegocio));
+            }
 
             result.IdFazenda = fazenda.Id;
             result.NomeDaEmpresa = empresa.Nome;
@@ -43,16 +61,25 @@
         /// <summary>
         /// Load, set Ativa to 1, save. Lookup and save use two separate FazendaDAO instances.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The fazenda was not found; nothing is saved.
+        /// </exception>
         public void Ativa(int idFazenda)
         {
-            Fazenda fazenda = new FazendaDAO().Consulta(idFazenda);
+            Fazenda fazenda = ConsultaFazendaObrigatoria(idFazenda, "ativar");
             fazenda.Ativa = 1;
             new FazendaDAO().Salva(fazenda);
         }
 
+        /// <summary>
+        /// Load, set Ativa to 0, save.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The fazenda was not found; nothing is saved.
+        /// </exception>
         public void Desativa(int idFazenda)
         {
-            Fazenda fazenda = new FazendaDAO().Consulta(idFazenda);
+            Fazenda fazenda = ConsultaFazendaObrigatoria(idFazenda, "desativar");
             fazenda.Ativa = 0;
             new FazendaDAO().Salva(fazenda);
         }
@@ -76,5 +103,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Loads a fazenda that has to exist. The operacao verb goes into the message, so that the
+        /// error tells what was being attempted as well as the id.
+        /// </summary>
+        private static Fazenda ConsultaFazendaObrigatoria(int idFazenda, string operacao)
+        {
+            Fazenda fazenda = new FazendaDAO().Consulta(idFazenda);
+
+            if (fazenda == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Não foi possível {0} a fazenda {1}: nenhum registro com esse id foi encontrado.",
+                    operacao, idFazenda));
+            }
+
+            return fazenda;
+        }
     }
 }
